Loading the quest after-condition table is fragile when the data holds a bad ID. A record with no ID, or one repeating an earlier ID, throws midway: the previous table is already gone, only the records before the bad one remain, and the error does not say which record is at fault. A failed load should leave the table exactly as it was, still fail with an ArgumentException, and tell whoever maintains the data which records are wrong, not only the first. Looking up a null ID should report nothing found, like any unknown ID, instead of throwing.

Initialize works directly on the live dictionary. It calls Clear on m_Data, then walks the JSON array, builds one record per element through DataInit and passes it to Add under its m_sID. Add refuses a null key and a key it already holds, and both refusals are exceptions that leave the loop at once. The existing comment there says as much: the load stops and keeps only the entries added before it.

Two things go wrong together. The old contents are thrown away before anything is known about the new ones, and the new ones become visible one at a time. So an ID mistake at position 2 of a four-record array leaves a table that is neither the old data nor the new. GetData then returns null for IDs that are perfectly fine in the file, which looks the same as an ID that never existed.

Take a table already holding "a", "b" and "c", and a reload whose records carry "a", "b", "a", "c". Today the table is cleared, "a" and "b" go in, and the third Add throws. If the caller survives that, GetData("c") gives null although "c" is both in the old data and in the new file. With the change, the same load throws, m_Data is still the earlier dictionary, and GetData("c") still gives the earlier record.

The cure for the half-filled state is to fill a local dictionary and assign it to m_Data as the last step. Any exception on the way, from an ID check, from DataInit or from reading Count on the node, then happens before the field is touched. Clearing is no longer needed, since every load starts with a fresh dictionary and a reload cannot collide with entries from the previous one.

I considered building a whole new instance and replacing m_Instance, as that field is public and writable. That would be wrong here: the program's list of master data files takes the m_Instance reference once and keeps it as the object to load into. A replaced instance would split the object being loaded from the object being read. Swapping the private dictionary inside the same instance keeps that reference good.

The other choice is what to do with a bad record: skip it and carry on, or fail. Skipping would turn a loud data mistake into a silently missing or shadowed condition, and for a duplicate there is no sound way to know which of the two records is meant. The present code fails, so I keep failing. The type stays within what is thrown now: Add raises ArgumentException for a duplicate and its subclass ArgumentNullException for a null key, and I throw ArgumentException for both. Only a handler that catches ArgumentNullException specifically would notice, which is probably nobody, but it is worth a quick search.

Since the load fails as a whole anyway, stopping at the first bad record only costs the person fixing the data extra rounds. So the loop notes the problem and continues, and the exception comes after the last record. For IDs "a", null, "b", "b" the present lines stop at position 1 with a general complaint about a null key. The new lines give "DQuestAfterCondition: 2 of 4 records rejected: record 1 has no ID; record 3 repeats ID "b" of record 2".

Naming the first holder of a duplicate needs its position, which the record table does not store. A second small dictionary from ID to index holds it for the duration of the load. Only accepted records enter it, so three records all called "a" give two problems that both point at record 0. Positions count from 0 because that is how the loop indexes the array, and the comment on the helper says so to spare readers an off-by-one.

If the ID column is renamed or dropped in the source data, every record may come out without an ID, and an uncapped message would run to thousands of entries. I list at most ten problems and finish with an ellipsis when there are more, while the count at the front stays complete. With twelve records and no IDs, the message says 12 of 12 and names records 0 to 9.

An empty string is a different matter. Dictionary accepts it as a key today, so a file with a single blank ID loads. Rejecting it would make such a file fail entirely, which is a stricter rule than the problem calls for. I leave it alone: one empty ID is stored as before, and a second one is reported as a repeat of the first. Whether the base loader gives null or an empty string for an absent ID still has to be checked, as that decides which of the two messages appears.

One order effect follows from carrying on. If a later record makes DataInit throw, that exception now comes out instead of the ID complaint, because the loop gets that far. I accept this: the table is untouched either way, and once the later record is fixed the ID list appears. Wrapping DataInit failures as well would change their types for no need.

GetData has the matching gap on the reading side. An unknown ID gives null, but a null ID reaches TryGetValue and throws. Since no record can ever be stored under null, such a lookup is simply a miss, so it joins the early return already there for a null m_Instance. A caller that holds an optional ID then gets the same answer as for any other absent record. The comments that describe clearing, partial loads and the null throw have to change too, or they would state the opposite of the code.

Tests should pin down the swap first: load good data, then a file with a duplicate, expect ArgumentException, and check that the earlier records are still returned and nothing from the failed file is. A failed first load should leave the table empty. Beyond that: a reload with good data drops IDs missing from the new file, the message names both positions of a duplicate, the list stops at ten with eleven bad records but not with exactly ten, and GetData(null) gives null.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory table of condition records from a JSON array and serves them by string ID.
- * Initialize empties the dictionary, then hands each array element to DataInit. DataInit fills the
- * base fields, three scalar settings and an array of condition rows read from the "point_table"
- * list, and the result is stored under its m_sID. GetData reads the same dictionary through the
+ * Initialize hands each array element to DataInit and gathers the results in a new dictionary keyed
+ * by m_sID, which replaces the old one only when every record has an ID of its own. DataInit fills
+ * the base fields, three scalar settings and an array of condition rows read from the "point_table"
+ * list. GetData reads the dictionary of the last successful load through the
  * shared static instance, so Initialize must have run on m_Instance before lookups find anything.
  */
 using SelbeDex.Json;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Keyed by each record's m_sID with the default ordinal comparer, so IDs that differ only
-        /// in case are separate entries.
+        /// in case are separate entries. Initialize swaps in a complete table or leaves this one as
+        /// it is, so it never holds part of a load.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, DQuestAfterConditionData> m_Data =
             new System.Collections.Generic.Dictionary<string, DQuestAfterConditionData>();
@@ -53,19 +55,40 @@
         //===============================================================
         public override void Initialize(JsonNode i_JsonNode)
         {
-            // Clearing first lets Initialize run again with a fresh table; without it, a reload
-            // would throw on the first ID already present.
-            this.m_Data.Clear();
+            // Filled on the side, so a load that fails part-way leaves m_Data untouched and a
+            // reload starts from a fresh table.
+            System.Collections.Generic.Dictionary<string, DQuestAfterConditionData> l_Table =
+                new System.Collections.Generic.Dictionary<string, DQuestAfterConditionData>();
+            // Position of the record that holds each ID, to name both sides of a duplicate.
+            System.Collections.Generic.Dictionary<string, int> l_Index =
+                new System.Collections.Generic.Dictionary<string, int>();
+            System.Collections.Generic.List<string> l_Problems =
+                new System.Collections.Generic.List<string>();
 
             int l_c = i_JsonNode.Count;
             for (int i = 0; i < l_c; i++)
             {
                 DQuestAfterConditionData l_d = this.DataInit(i_JsonNode[i]);
 
-                // Add throws on a duplicate or null ID, which stops the load and keeps only the
-                // entries added before it.
-                this.m_Data.Add(l_d.m_sID, l_d);
+                string l_sProblem = FindIDProblem(l_d.m_sID, i, l_Index);
+                if (null != l_sProblem)
+                {
+                    // Keep going, so one failed load names the other bad records too.
+                    l_Problems.Add(l_sProblem);
+                    continue;
+                }
+
+                l_Index.Add(l_d.m_sID, i);
+                l_Table.Add(l_d.m_sID, l_d);
             }
+
+            if (0 < l_Problems.Count)
+            {
+                throw new System.ArgumentException(BuildProblemMessage(l_Problems, l_c));
+            }
+
+            // Last step: nothing after this line can fail.
+            this.m_Data = l_Table;
         }
 
         private DQuestAfterConditionData DataInit(JsonNode i_JsonNode)
@@ -113,19 +136,54 @@
             return l_Data;
         }
 
+        /// <summary>
+        /// Says why a record cannot be stored under i_ID, or gives null when it can. Positions
+        /// count from 0, as in the JSON array.
+        /// </summary>
+        private static string FindIDProblem(
+            string i_ID, int i_Pos, System.Collections.Generic.Dictionary<string, int> i_Index)
+        {
+            if (null == i_ID)
+            {
+                return "record " + i_Pos + " has no ID";
+            }
+
+            int l_first = 0;
+            if (i_Index.TryGetValue(i_ID, out l_first))
+            {
+                return "record " + i_Pos + " repeats ID \"" + i_ID + "\" of record " + l_first;
+            }
+
+            return null;
+        }
+
+        // Keeps the message readable when every record is bad; the count in it stays complete.
+        private const int PROBLEM_SHOW_MAX = 10;
+
+        private static string BuildProblemMessage(
+            System.Collections.Generic.List<string> i_Problems, int i_Total)
+        {
+            int l_show = System.Math.Min(i_Problems.Count, PROBLEM_SHOW_MAX);
+            string l_s = "DQuestAfterCondition: " + i_Problems.Count + " of " + i_Total
+                + " records rejected: " + string.Join("; ", i_Problems.GetRange(0, l_show));
+
+            return l_show < i_Problems.Count ? l_s + "; ..." : l_s;
+        }
+
         //===============================================================
         public static DQuestAfterConditionData GetData(
            string i_ID)
         {
-            // Covers m_Instance being set to null, since the field is public and writable.
-            if (null == m_Instance)
+            // Covers m_Instance being set to null, since the field is public and writable. No
+            // record is ever stored under a null ID, so asking for one is a plain miss.
+            if (null == m_Instance || null == i_ID)
             {
                 return null;
             }
 
             DQuestAfterConditionData l_data = null;
             // TryGetValue leaves l_data null for an unknown ID, so callers get null rather than an
-            // exception; a null ID still throws.
+            // exception.
             m_Instance.m_Data.TryGetValue(i_ID, out l_data);
 
             return l_data;
